The game-server indicator in the launcher does not reliably show the result of the ping it has just sent. The reply is handled on a background callback, and the status is read right after the socket is closed. When the server stops answering, the launcher can keep showing it online, and the launch button stays offered, for an extra poll. Worse, if resolving or contacting the server address throws, the whole status loop ends silently and nothing updates again. Each poll should report exactly its own ping, and a failing ping should just mean "offline".

The host status loop sends a UDP "ping" every poll through CheckServerStatus. That method opens a UdpClient, connects and sends, then calls BeginReceive with OnReceive as the callback. It waits two seconds and closes the client. OnReceive runs on a callback thread. On success it sets the shared serverOnline field to true. On any exception it sets it to false, and closing the client while a receive is pending is what raises that exception. Back in CheckHostStatus, right after CheckServerStatus finishes, serverOnline is read to choose between SetServerOnline and SetServerOffline.

The weak point is the order of events when the server is silent. Close is called at the end of the coroutine, and CheckHostStatus reads serverOnline in the same frame. The exception that Close causes reaches OnReceive later, on another thread. So the read almost always happens before the callback has written false. What the main thread sees at that moment is whatever an earlier ping left behind. serverOnline is never cleared before a new ping, so the leftover value is the previous poll's result.

Take a server that answered every poll and then goes silent at poll n. Today poll n reads the stale true, shows "En ligne" in green, and calls SetServerOnline. If gameReady is set, that keeps the launch button visible. Only some time after the read does the callback set false, so the indicator turns red at poll n+1, one full cycle of roughly five seconds later. With the change, poll n reads a result that belongs to poll n alone. Nothing answered, so it shows "Hors ligne" and hides the launch button on that poll. A server that answers every poll behaves the same before and after: the reply arrives within the two-second window, the flag is true when read, and the indicator is green.

The second problem is harsher. udpClient.Connect resolves serverAddress and can throw a SocketException, for example when name resolution fails. Send can throw too. Neither call is guarded. The coroutine is driven through a nested yield return, so the exception ends CheckHostStatus, which is a while (true) loop. After that the folder and server indicators freeze at their last values and are never refreshed for the rest of the session. A failed ping should simply count as an unanswered ping.

My fix gives every ping its own small state object. It is a private nested class holding the UdpClient and a volatile answered flag, and it is passed as the BeginReceive state instead of the bare client. OnReceive casts the state back, calls EndReceive on that client, and sets answered on that object only. On an exception it does nothing at all: the flag starts false, so "closed before a reply" and "socket error" both leave the ping unanswered without touching anything shared. CheckServerStatus keeps the reference, waits the same two seconds, and reads the flag into serverOnline on the main thread. It reads before calling Close, so the exception that Close causes later can never decide this poll.

One alternative the code suggests is to keep the shared boolean and just set serverOnline to false before each ping. That narrows the window but does not close it. A callback from the previous client, such as the exception produced when it was closed, can still land after the reset and before the read. The main thread and the callback would still race on one field. Another option is a global ping counter with an "answered id" that the callback writes. That works, but it needs Interlocked ordering, and a late callback for an older id could still overwrite a newer one. A per-ping object avoids any sharing, because the callback can only ever write to the state of the ping it belongs to.

I keep serverOnline as the public field it is, and CheckHostStatus still reads it after the ping. Only the writer changes: from now on it is written only by CheckServerStatus on the main thread, plus the existing reset in the else branch when the file host is unreachable. The comment in CheckHostStatus that says serverOnline is written on a callback thread becomes false, so I rewrite it to describe the new writer.

The Connect, Send and BeginReceive calls, along with the construction of the client, go inside a try/catch. A failure logs a warning in the same French style as the other messages and leaves answered false. I still wait the two seconds after a failure. That keeps the poll cadence identical to today's two-second wait plus three-second pause. It also avoids a tight loop of attempts when resolution keeps failing. The client may be null if construction itself threw, so Close is only called when a client exists.

The udpClient field is still assigned the current client, so it keeps referring to the socket of the ping in flight. The remoteEndPoint field is no longer passed to EndReceive. Sharing it between the callback thread and the main thread was another small cross-thread write. The callback now uses a local endpoint initialised to IPAddress.Any with port 0, which EndReceive overwrites with the sender. I leave the field declared. It is private and harmless, and removing it is not part of this fix.

There are edge cases. On Windows, a connected UDP socket can get a "connection reset" error after an ICMP port-unreachable, and EndReceive then throws right away. Today that sets false. Under the new code the flag simply stays false, which gives the same outcome. A reply that arrives in the instant between the read and Close may still set answered afterwards, but nobody reads that object again, so it has no effect. The callback never touches Unity objects, so running off the main thread stays safe.

The volatile modifier on the flag matters. The main thread must not read a cached false after the callback thread has written true. volatile needs no extra import, and the flag has a single writer and a single reader per ping, so nothing more elaborate is needed. The nested class uses lowercase public field names, matching the file's own style for public fields such as serverOnline.

Nothing else changes that a caller would notice. The texts "En ligne" and "Hors ligne", the colours, the launch button rule in SetServerOnline, the two-second reply window, the three-second pause, and the "ping" payload all stay as they are. The payload matters because the game server probably depends on it. The launcher's tests poll for the launch button to become active against an answering server and expect a silent server never to be shown online. Both still hold, and the silent case becomes deterministic instead of depending on thread timing.

A test should pin down three things. First, run a fake UDP server that answers and then stops. The server field must read "Hors ligne" and the launch button must be hidden within one poll after the silence starts, not two. Second, point serverAddress at a name that cannot be resolved. The loop must keep running, which shows in the folder status still changing when the HTTP host goes up or down, and the server field stays "Hors ligne". Third, with a server that always answers, the launch button still appears once the files are ready.

All of this sits in four places: the nested state class next to the UDP fields, the comment in CheckHostStatus, and the rewritten CheckServerStatus and OnReceive, which stand next to each other in the file. The rest of the launcher, including manifest comparison, downloading and launching, is left untouched because none of it shares this race.

@@ -61,6 +61,17 @@
     private UdpClient udpClient;
     private IPEndPoint remoteEndPoint;
 
+    /// <summary>
+    /// State of a single ping. OnReceive marks it answered from its callback thread, and only the
+    /// coroutine that sent this ping reads it, so a reply or a failure can never be attributed to
+    /// another ping.
+    /// </summary>
+    private class PingState
+    {
+        public UdpClient client;
+        public volatile bool answered;
+    }
+
     private Dictionary<string, string> serverManifest;
     private Dictionary<string, string> localManifest;
 
@@ -519,8 +530,8 @@
                 }
             }
 
-            // serverOnline is written by OnReceive, which runs on a callback thread, and is read
-            // here after CheckServerStatus has waited.
+            // serverOnline is set by CheckServerStatus on the main thread from the reply to the
+            // ping it has just sent, or cleared above when the file host is unreachable.
             if (serverOnline)
             {
                 SetServerOnline();
@@ -536,36 +547,54 @@
 
     IEnumerator CheckServerStatus()
     {
-        udpClient = new UdpClient();
-        udpClient.Connect(serverAddress, serverPort);
-
-        byte[] sendBytes = Encoding.ASCII.GetBytes("ping");
-        udpClient.Send(sendBytes, sendBytes.Length);
-
-        // EndReceive overwrites this with the sender's address.
-        remoteEndPoint = new IPEndPoint(IPAddress.Any, serverPort);
-        udpClient.BeginReceive(OnReceive, udpClient);
-
-        // A reply must arrive within 2 seconds. Closing the client makes a pending EndReceive
-        // throw, which sets serverOnline to false.
+        PingState ping = new PingState();
+
+        // A failure to resolve the address or to send counts as an unanswered ping. Letting the
+        // exception escape would end CheckHostStatus and stop every later poll.
+        try
+        {
+            ping.client = new UdpClient();
+            udpClient = ping.client;
+            ping.client.Connect(serverAddress, serverPort);
+
+            byte[] sendBytes = Encoding.ASCII.GetBytes("ping");
+            ping.client.Send(sendBytes, sendBytes.Length);
+
+            ping.client.BeginReceive(OnReceive, ping);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogWarning("Ping du serveur impossible : " + ex.Message);
+        }
+
+        // A reply must arrive within 2 seconds.
         yield return new WaitForSeconds(2f);
 
-        udpClient.Close();
+        // The result is read before closing: closing makes a pending EndReceive throw on a
+        // callback thread at some later point, and that must not decide this ping.
+        serverOnline = ping.answered;
+
+        if (ping.client != null)
+            ping.client.Close();
     }
 
     private void OnReceive(IAsyncResult result)
     {
+        PingState ping = (PingState)result.AsyncState;
+
         try
         {
-            ((UdpClient)result.AsyncState).EndReceive(result, ref remoteEndPoint);
-
-            serverOnline = true;
+            // EndReceive overwrites this with the sender's address.
+            IPEndPoint sender = new IPEndPoint(IPAddress.Any, 0);
+            ping.client.EndReceive(result, ref sender);
+
+            ping.answered = true;
         }
         catch (Exception)
         {
-            serverOnline = false;
-
-
+            // The client was closed before a reply came, or the socket reported an error (for
+            // example a refused port). This ping simply stays unanswered and never touches the
+            // result of another ping.
         }
     }
 
